The interface address box on the networking panel only offers whatever entries it is built with, plus the single address that was last saved. Operators who move between several servers have to retype the full address each time. One typo costs a failed server check, and it also overwrites the saved address.

The panel should remember the last few interface addresses that a server actually accepted, newest first. It should offer them in the address drop-down the next time it opens, without repeating an address the list already shows. Nothing else about saving the configuration or the server check should change.

Today the address combo box, cbxJKDZ, gets its text from the "InterfaceAddress" key when the panel loads. Its item list is whatever the control already holds, which are entries of the form "name：address" with a full-width colon. When the operator types an address that is not one of those entries, it is saved on OK as the one current address. Nothing keeps it beyond that. Once the operator switches to another server and back, the first address is gone and must be retyped. The panel already has an auto-width drop-down handler because the list is meant to be picked from. A short history of addresses belongs there.

I want the history to hold only addresses that proved to work. In joint test mode, WriteToXML calls "/interface/getProConfig" on the address and returns true only when the reply's code is "200". In offline mode it makes no request, so any text is accepted. If I recorded on every successful OK, offline mode would fill the history with unchecked typos. So the address is recorded only when BtnOk_Click sees a true result and Global.jointConfig.JointTestMode is set. That is exactly when the server answered with code "200". Recording happens in BtnOk_Click rather than inside WriteToXML. That keeps WriteToXML's job of copying fields and checking the server unchanged, and it keeps its many return paths free of extra work.

The history is kept in a new configuration key, "InterfaceAddressHistory", through the same SystemConfig.GetConfigData and WriteConfigData calls the panel already uses. No existing key changes meaning. "InterfaceAddress" is still written exactly as before, and the project name keys are untouched. The addresses are joined with '|', which does not occur in an ordinary URL. An address that does contain '|' is simply not recorded, so it cannot corrupt the list. I cap the list at five entries, newest first. Recording an address that is already present moves it to the front instead of duplicating it.

Reading the history splits on '|', trims each piece, and drops empty pieces and repeats. That means a hand-edited or damaged value degrades to a shorter list instead of throwing. A missing key yields an empty string, and so an empty list. The panel then looks exactly as it does today on a machine that has never completed an online check.

Deduplication against the existing entries is the subtle part. The preset items look like "name：address", while the history stores bare addresses. A plain Items.Contains would add "xyz" next to "A：xyz", and the same server would appear twice. I therefore compare addresses, not item texts. Each item is reduced with the same rule WriteToXML uses to extract the address, and the comparison is ordinal, because URL paths are case-sensitive.

That rule currently sits inline in WriteToXML. If the text contains "：", it takes Split('：')[1] without trimming. Otherwise it takes the trimmed text. I move it into one helper that WriteToXML and the deduplication both call. That way the two cannot drift apart. The helper keeps the behaviour exactly, including the untrimmed second piece and ignoring anything after a second full-width colon. For "A：xyz" it still gives "xyz". For "  http://h/p  " it gives "http://h/p", the same as before. The comment that described the rule moves with it.

History entries are added to cbxJKDZ.Items after ReadConfigFromXML in the Load handler, so the saved text is already in place. Adding items to a combo box does not change its Text. They are also added right after a successful online check, so they appear at once if the panel is reused without reloading. New items are appended after the preset entries, in history order. The saved history itself stays newest first. ComboBox_DropDown measures every item, so long history addresses widen the drop-down like any other entry.

One trimming difference is worth stating. When the chosen item was "A： xyz", InterfaceAddress becomes " xyz", with the leading space, as today. The history stores the trimmed "xyz". This could cause a duplicate in the list, because the item-side comparison goes through the helper, which for a preset entry yields " xyz". That is not ordinally equal to "xyz", so a trimmed copy would be added once. To avoid that, I trim both sides when comparing. Only the space-padded case is affected, and one address then shows up once.

Here is a worked example. The operator is in joint test mode and types "http://10.0.0.5:8080". The server answers code "200". Today, InterfaceAddress is saved and nothing else happens. With the change, "InterfaceAddressHistory" becomes "http://10.0.0.5:8080". The next time the panel loads, that address is in the drop-down even after "InterfaceAddress" has been changed to another server. Now suppose the same operator is offline and types "http//typo". Today it is saved as InterfaceAddress. With the change it is still saved as InterfaceAddress, but the history is untouched.

Another example covers the cap. The history holds a|b|c|d|e, written as five addresses, and a check against c succeeds. The stored value becomes c|a|b|d|e. A check against a new address f then gives f|c|a|b|d, and e drops off.

Callers see no difference in the public surface. OKClick, CancelClick, SetLanguage, SetPlateForm and the two change events keep their signatures and timing. OKClick still fires after the history is recorded, and only on success. The failure path with the message box is unchanged. The new code needs List<string>, so System.Collections.Generic has to be imported.

A test should pin down several points. Reading handles an empty value, stray separators and duplicates. Recording moves an existing address to the front, caps the list at five and refuses an address containing '|'. An offline OK leaves the history unchanged. A history address equal to a preset entry's address part, such as "xyz" against "A：xyz", is not added to the list a second time. The helper must also return the same InterfaceAddress as before for inputs with and without the full-width colon.

@@ -14,6 +14,7 @@
 using Notion.ProductionTools.Languages;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -46,12 +47,21 @@
         /// </summary>
         private Language m_Language { get; set; }
 
+        /// <summary>
+        /// Config key holding the interface addresses that last passed the server check, newest
+        /// first, joined by AddressHistorySeparator and capped at AddressHistoryMax entries.
+        /// </summary>
+        private const string AddressHistoryKey = "InterfaceAddressHistory";
+        private const char AddressHistorySeparator = '|';
+        private const int AddressHistoryMax = 5;
+
         private void JointConfig_Load(object sender, EventArgs e)
         {
             // The enum types are read before InitPlateFormList, which builds the platform list
             // from Global.typeHolder.PlatformTypeList.
             Global.ReadEnumTypeFromXML();
             ReadConfigFromXML();
+            InitAddressHistory();
             InitLanguageList();
             InitPlateFormList();
         }
@@ -120,6 +130,9 @@
             Boolean temp = WriteToXML(ref msg);
             if (temp)
             {
+                // Only addresses that answered the server check are remembered.
+                if (Global.jointConfig.JointTestMode)
+                    SaveAddressHistory(Global.jointConfig.InterfaceAddress);
                 if (OKClick != null)
                     OKClick(sender, e);
             }
@@ -208,17 +221,7 @@
             Global.jointConfig.WorkNumber = this.txtGW.Text.Trim();
             SystemConfig.WriteConfigData("WorkNumber", Global.jointConfig.WorkNumber);
 
-            // List entries have the form "name：address" with a full-width colon, so only the text
-            // after the first such colon is kept. Example: "A：xyz" becomes "xyz". Text typed
-            // without that colon is only trimmed.
-            if (this.cbxJKDZ.Text.Contains("："))
-            {
-                Global.jointConfig.InterfaceAddress = this.cbxJKDZ.Text.Split('：')[1];
-            }
-            else
-            {
-                Global.jointConfig.InterfaceAddress = this.cbxJKDZ.Text.Trim();
-            }
+            Global.jointConfig.InterfaceAddress = GetAddressFromText(this.cbxJKDZ.Text);
             SystemConfig.WriteConfigData("InterfaceAddress", Global.jointConfig.InterfaceAddress);
 
             Global.jointConfig.Batch = this.txtPC.Text.Trim();
@@ -279,6 +282,68 @@
             return true;
         }
 
+        private static string GetAddressFromText(string text)
+        {
+            // List entries have the form "name：address" with a full-width colon, so only the text
+            // after the first such colon is kept. Example: "A：xyz" becomes "xyz". Text typed
+            // without that colon is only trimmed.
+            if (text.Contains("："))
+            {
+                return text.Split('：')[1];
+            }
+            return text.Trim();
+        }
+
+        private List<string> ReadAddressHistory()
+        {
+            List<string> list = new List<string>();
+            String history = SystemConfig.GetConfigData(AddressHistoryKey, string.Empty);
+            if (string.IsNullOrEmpty(history))
+                return list;
+            foreach (string s in history.Split(AddressHistorySeparator))
+            {
+                string address = s.Trim();
+                if (address.Length > 0 && !list.Contains(address))
+                    list.Add(address);
+            }
+            return list;
+        }
+
+        private bool ContainsAddress(string address)
+        {
+            // Items are compared by their address part, so "xyz" matches an entry "A：xyz".
+            foreach (object item in cbxJKDZ.Items)
+            {
+                if (item != null && string.Equals(GetAddressFromText(item.ToString()).Trim(), address.Trim(), StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private void InitAddressHistory()
+        {
+            foreach (string address in ReadAddressHistory())
+            {
+                if (!ContainsAddress(address))
+                    cbxJKDZ.Items.Add(address);
+            }
+        }
+
+        private void SaveAddressHistory(string address)
+        {
+            address = address == null ? "" : address.Trim();
+            if (address.Length == 0 || address.IndexOf(AddressHistorySeparator) >= 0)
+                return;
+            List<string> list = ReadAddressHistory();
+            list.Remove(address);
+            list.Insert(0, address);
+            if (list.Count > AddressHistoryMax)
+                list.RemoveRange(AddressHistoryMax, list.Count - AddressHistoryMax);
+            SystemConfig.WriteConfigData(AddressHistoryKey, string.Join(AddressHistorySeparator.ToString(), list.ToArray()));
+            if (!ContainsAddress(address))
+                cbxJKDZ.Items.Add(address);
+        }
+
         private void InitPlateFormList()
         {
             this.cboPlateform.DropDownStyle = ComboBoxStyle.DropDownList;
